When the LED head's serial link drops, for example because a USB serial adapter is unplugged or resets, the port stops streaming for good. The reader ends silently with a debug line, nothing is raised again even after the device comes back, and the only way to recover is to build a new port. A read timeout set on the underlying port ends streaming in the same way. The port should survive a lost connection: keep trying to reopen it, resume streaming fresh data once it is back, and stop only when it is disposed.

Today `Open` opens the port, empties the input buffer and starts a background thread on `ReadLoop`. That loop blocks in `_serialPort.BaseStream.Read`, checks the sync count under `_syncLock`, logs the chunk if raw logging is on, and raises `OnRawRecordReceived`. The whole loop sits in one try block. Any exception ends the thread, and the catch only writes a `Reading stopped:` debug line. The comment there says this covers two cases, "Port closed with Dispose or lost", and the code cannot tell them apart.

For Dispose, ending the thread is correct. For a lost port it is wrong. The meter builds this port once as its `StreamingPort` and later only switches the log name through `Ident` and `RefreshLogger`. So once the link drops, the meter probably never sees another chunk. Nothing tells it why. `IsOpen` may even keep returning true for a port whose handle is broken.

Here is the unplug case with the default infinite `ReadTimeout`. The pending Read throws, one line `Reading stopped: <message>` goes to the debug log, and the thread exits. Plugging the adapter back in changes nothing, and no event is raised again. After my change the same unplug writes the same debug line. The reader then waits `ReopenDelayMs`, which is 1000 ms, and tries to close and reopen the port. It repeats this every second until the open succeeds. Then it empties the input buffer, logs `Port <name> reopened` and goes back to reading. The caller sees chunks resume on the same event with no action of its own.

A second case is a `ReadTimeout` set on the underlying `SerialPort`. Read then throws `TimeoutException` whenever the head is quiet for that long. The current loop treats that like a lost port and stops. A timeout only means nothing arrived. The port is healthy, so I catch `TimeoutException` around the Read alone and keep reading. It never reaches the reopen path.

To tell Dispose apart from a lost port, I need a flag that Dispose sets before it closes the port. I use a `ManualResetEventSlim` rather than a plain bool because the reopen path has to wait between attempts. `Wait(ReopenDelayMs)` gives me the pause and also wakes at once when Dispose sets it, so a disposed port does not linger in a sleeping retry. `Wait` returns true when the event is set, so `while (!_disposedSignal.Wait(ReopenDelayMs))` means "retry every second until disposed". After a caught exception, `ReadLoop` checks `_disposedSignal.IsSet`. If it is set, the loop exits as it does today. Otherwise it calls the reopen routine and starts reading again.

I considered a separate timer or a second thread to do the reopening, and rejected both. The reader thread has nothing else to do while the port is gone. Keeping one thread for the whole life of the port means only one place ever calls Read. It also keeps the sync logic free of cross-thread handovers. I split the inner read-and-raise loop into its own method, `ReadChunks`, so `ReadLoop` becomes a small supervisor: read until something fails, then decide between stopping and reopening. The body of the chunk handling stays the same. That covers the sync-count snapshot, the `continue` for a chunk older than a mark, the raw log line and the new list per chunk.

The reopen has to race safely with `SynchronizeReceiveBuffer` and with `Dispose`. I do the close, open and `DiscardInBuffer` under `_syncLock`, the lock marks already use around `DiscardInBuffer`. Because of that, a mark never discards on a half-reopened port. Dispose also sets the signal under the same lock. Inside the lock the reopen checks the signal once more before it opens. So either Dispose comes first and the reopen returns without touching the port, or the reopen finishes first and Dispose then closes the freshly opened port. In that second case the next Read throws, the reader sees the signal and exits. A port is never left open after Dispose. The lock is re-entrant, so a handler of `OnRawRecordReceived` that calls Dispose from inside the raising lock still works.

A lost port may still report `IsOpen`, and `Open` would then throw because it is already open. So before reopening I close it if it claims to be open. Closing a handle whose device has vanished can itself throw. I swallow that inside its own small try, because the following `Open` tells me whether the port is usable. Any other failure, such as the device not being present yet or access being denied, is caught around the whole attempt, logged at debug level with the port name, and retried after the next delay.

After a reopen I empty the input buffer, as `Open` does. Anything still queued there comes from around the drop, and the stream has a gap in any case. I do not bump `_syncCount` for a reopen. That count exists so the reader can drop a chunk it read before a mark, and here the reader itself is doing the reopen with no chunk in hand. The bytes raised before the loss were raised correctly, and the meter probably resynchronises on its own marks as it does today.

`Open` also gets a guard. Today each call starts another reader. With a reader that now lives until Dispose, a second `Open` would leave two threads competing for Read and splitting chunks between them. So `Open` keeps the reference to its thread and starts a new one only if none is alive. A caller that opens the port manually while the reader is waiting to reopen still works. The reopen then closes and reopens the port, and there is still one reader. I update the doc comments on the class and on `Open`, and the comment in `Open` whose "ends when a read throws" wording would otherwise be false.

Other behaviour stays as it is. The chunk size is still 4096, raw logging still writes each chunk and each `SyncMark:` line, `PortWrite` is untouched, and the `Reading stopped:` text is kept for every failed read other than a timeout. The new debug lines only appear when the reader goes to reopen the port. `IsOpen` and `GetPortName` still read straight from the port. While the port is down between attempts, `IsOpen` reports whatever the underlying port says, which is more honest than a dead reader behind an open-looking port.

One edge case remains: Dispose before `Open`. The signal is set and the port is disposed, and no thread exists, so nothing else happens. Another is Dispose while the reader sits in `Wait`. The wait returns true at once and `Reopen` returns, then `ReadLoop` sees the signal and ends. An exception thrown by an event handler still lands in the same catch. It is treated like a lost port: the port is reopened and reading resumes. Today such an exception silently kills streaming.

A test with a fake or loopback port should check several things. Data keeps flowing after the port is forcibly closed from outside and the device becomes openable again, and the reopen waits about a second between attempts. A `TimeoutException` from Read does not end streaming. Dispose during the retry wait ends the thread promptly and leaves the port closed. Calling `Open` twice does not produce two readers, which shows up as every chunk being raised exactly once.

@@ -13,7 +13,8 @@
 namespace Jaltelio.Common.Hardware.Interfaces.Ports.SerialPorts
 {
   /// <summary>
-  /// Serial port of the LED head; can log all raw data it receives
+  /// Serial port of the LED head; can log all raw data it receives. A lost port is reopened until
+  /// that succeeds or the port is disposed.
   /// </summary>
   public class LedSerialPort : IPort
   {
@@ -22,6 +23,9 @@
     private ILogger _rawDataLogger;
     private readonly object _syncLock = new object();
     private int _syncCount;             // Start, Intermediate and End marks so far
+    private readonly ManualResetEventSlim _disposedSignal = new ManualResetEventSlim(false);
+    private Thread _readThread;
+    private const int ReopenDelayMs = 1000;   // Pause between attempts to reopen a lost port
 
     /// <summary>
     /// Name of the raw data log
@@ -70,15 +74,18 @@
     }
 
     /// <summary>
-    /// Open the port and raise every chunk it receives until it is closed
+    /// Open the port and raise every chunk it receives until it is disposed; a lost port is reopened
     /// </summary>
     public void Open()
     {
       _serialPort.Open();
       _serialPort.DiscardInBuffer();    // Nothing streamed before the port was opened
-      // Background thread, so it does not keep the process alive. It ends when a read throws, e.g.
-      // after Dispose.
-      new Thread(ReadLoop) { IsBackground = true }.Start();
+      // One reader for the lifetime of the port: it survives a lost port and ends after Dispose.
+      if (_readThread != null && _readThread.IsAlive)
+        return;
+      // Background thread, so it does not keep the process alive.
+      _readThread = new Thread(ReadLoop) { IsBackground = true };
+      _readThread.Start();
     }
 
     public void PortWrite(byte[] data)
@@ -110,37 +117,102 @@
     private void ReadLoop()
     {
       var buffer = new byte[4096];
-      try
-      {
-        while (true)
-        {
-          var count = _serialPort.BaseStream.Read(buffer, 0, buffer.Length);
-          // Taken before the lock: if a mark gets the lock first, the counts differ and the chunk
-          // is dropped as older than the mark.
-          var syncCount = _syncCount;
-
+      while (!_disposedSignal.IsSet)
+      {
+        try
+        {
+          ReadChunks(buffer);
+        }
+        catch (Exception ex)
+        {
+          // Port closed with Dispose or lost
+          _rawDataLogger.Debug($"Reading stopped: {ex.Message}");
+          if (_disposedSignal.IsSet)
+            break;
+          Reopen();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raise every chunk read from the port until a read fails
+    /// </summary>
+    private void ReadChunks(byte[] buffer)
+    {
+      while (true)
+      {
+        int count;
+        try
+        {
+          count = _serialPort.BaseStream.Read(buffer, 0, buffer.Length);
+        }
+        catch (TimeoutException)
+        {
+          continue;       // Only with a ReadTimeout set: nothing arrived, the port is still fine
+        }
+        // Taken before the lock: if a mark gets the lock first, the counts differ and the chunk
+        // is dropped as older than the mark.
+        var syncCount = _syncCount;
+
+        lock (_syncLock)
+        {
+          if (syncCount != _syncCount)
+            continue;     // Read before a mark: older than it
+
+          if (RecordStreamingRawData)
+            _rawDataLogger.Info(Encoding.ASCII.GetString(buffer, 0, count).TrimEnd('\r', '\n'));
+
+          // A new list per chunk, because buffer is overwritten by the next Read.
+          OnRawRecordReceived?.Invoke(this, new BasePortDataEventArgs(buffer.Take(count).ToList()));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reopen a lost port, retrying until it succeeds or the port is disposed
+    /// </summary>
+    private void Reopen()
+    {
+      // Wait returns true as soon as Dispose sets the signal.
+      while (!_disposedSignal.Wait(ReopenDelayMs))
+      {
+        try
+        {
           lock (_syncLock)
           {
-            if (syncCount != _syncCount)
-              continue;     // Read before a mark: older than it
-
-            if (RecordStreamingRawData)
-              _rawDataLogger.Info(Encoding.ASCII.GetString(buffer, 0, count).TrimEnd('\r', '\n'));
-
-            // A new list per chunk, because buffer is overwritten by the next Read.
-            OnRawRecordReceived?.Invoke(this, new BasePortDataEventArgs(buffer.Take(count).ToList()));
+            if (_disposedSignal.IsSet)
+              return;
+
+            if (_serialPort.IsOpen)
+            {
+              try
+              {
+                _serialPort.Close();    // A lost port may still count as open
+              }
+              catch (Exception)
+              {
+                // The handle of a lost port may fail to close; Open below tells whether it is usable
+              }
+            }
+            _serialPort.Open();
+            _serialPort.DiscardInBuffer();    // Nothing streamed while the port was lost
           }
-        }
-      }
-      catch (Exception ex)
-      {
-        // Port closed with Dispose or lost
-        _rawDataLogger.Debug($"Reading stopped: {ex.Message}");
+          _rawDataLogger.Debug($"Port {_serialPort.PortName} reopened");
+          return;
+        }
+        catch (Exception ex)
+        {
+          _rawDataLogger.Debug($"Reopening {_serialPort.PortName} failed: {ex.Message}");
+        }
       }
     }
 
     public void Dispose()
     {
+      // Signalled first, so ReadLoop takes the failing Read for Dispose and not for a lost port. The
+      // lock keeps a reopen from opening the port again after this point.
+      lock (_syncLock)
+        _disposedSignal.Set();
       // Closing the port makes the pending Read throw, which ends ReadLoop.
       _serialPort.Dispose();
     }
